Groups in the flow workspace can only be opened or closed by the user clicking the header. A caller that shows several parts with groups starting closed cannot open the relevant one, ask whether it is open, or learn when it changes.

Let callers open or close the group of a shown part, and query its state, using the part they passed in. The call should report whether the requested state was reached, and an opened group should scroll into view. Callers should also be notified when a group opens or closes, whatever caused it, but not for its starting state.

The workspace builds a group box around a part, sets its starting state to closed under the one-open rule and from `ShowGroupExpandend` otherwise, and returns the box. After that, its public members deal with activating, closing and applying info, but none of the members I am working beside say anything about the open or closed state. The events declared here, `SmartPartClosing` and `SmartPartActivated`, only cover closing and activation. So a caller holding a smart part has no proper way to act on the group around it.

This matters in practice, because I know of callers that set `ShowGroupExpandend` to false, and at least one of them also turns `SingleExpand` on. In such a workspace a screen may well want to bring one section to the user's attention, for instance the one that needs input. Today it would have to reach for the wrapper control itself, which is something the workspace creates and owns, and which callers should not need to know about.

I want the new calls to take the original smart part, exactly as `Activate` does. `Activate` already translates the argument through `GetCurrentControl`, so using the same lookup gives the same rules: whatever `Activate` can resolve, the new members can resolve, and an unknown part fails in the lookup in the same way instead of acquiring a second convention. The result is then cast to `UltraExpandableGroupBox`, and a null cast means the part is shown without a group.

For a part without a group I return false instead of throwing. Which display style a part uses is a presentation choice, and a caller that asks to open a section should not break because the part is displayed as a plain panel. The return value also covers a second case: the box has a changing event that takes `CancelEventArgs`, so a request can be refused. Comparing `box.Expanded` with the requested value after the assignment reports the truth in both cases. The query returns true only when there is a group and it is open.

The assignment goes through the box's own `Expanded` property, which raises the changing event. That is what makes the one-open rule work without any extra code: `expBox_ExpandedStateChanging` closes every other open box in `_expandBoxs` before the requested one opens. I considered walking the list in the new method and closing the others there, but that would duplicate the rule and could drift away from it. After a successful opening I also scroll the box into view, since a section opened from code below the visible area would otherwise be easy to miss.

For notifications I use two events of type `EventHandler<WorkspaceEventArgs>`, matching the activation event beside them. They are driven by the box's own `ExpandedStateChanged` event rather than raised from the new method. Raising them from the method would miss header clicks, and it would also miss groups closed by the one-open rule. That rule detaches only the changing handler while it collapses a box, so the changed handler still runs for the box that is being closed. The payload is the box's `Tag`, which is set to the smart part when the box is built, so subscribers receive the object they know and not the wrapper.

The point at which I attach the handler is deliberate. It goes on directly before the box is returned, once the starting state has been assigned. With `ShowGroupExpandend` set to false, assigning it earlier could announce a closing while the part is still being wrapped and before it has been handed to the composer. A subscriber that reacted by calling back into the workspace would then find a part that is not there yet. The matching detachment belongs in the close path, next to the removal of the mouse handler, so a closed box no longer reports to the workspace.

Letting outside code run in the middle of a collapse creates a new hazard in the one-open loop. It enumerates `_expandBoxs` directly, while the close path removes the box from that same list. Take a list of A and B with A open, and a subscriber that closes a part as soon as its group collapses. Opening B collapses A, the subscriber closes A, the list shrinks, and the next step of a direct enumeration throws an `InvalidOperationException`. Iterating over `_expandBoxs.ToArray()` removes that risk, and the array is tiny.

The same scenario affects the line that puts the changing handler back after the collapse. The close path has just removed A from the list, and the loop would attach the handler again to a box the workspace no longer manages. I therefore attach it only while the list still contains the box. When nobody closes anything during the notification the condition is always true, so the ordinary behaviour of the loop is unchanged. The comment above the loop says the handler is added back, so it needs to state the condition as well.

To walk through a normal case, suppose `SingleExpand` is on and A is open while B is closed. At present a caller that wants B open has nothing to call, and if the user clicks B's header, A closes and B opens without any word to the caller. With the new members, asking for B to be open closes A first, announces A as collapsed, then announces B as expanded, scrolls to B and returns true. Asking again finds the state already right, so the property is not assigned, no event follows and the result is still true. The order of the two events follows from the rule running during the changing phase of B.

Existing callers should see no difference unless they subscribe or call the new members. Nothing they set today changes meaning, and the starting state is still chosen by the same assignment. The only cost to them is one more handler per group box and, under the one-open rule, a tiny array copy and a list check when a group changes state.

Tests should pin down the order of collapse and expansion under `SingleExpand`, the false result for a part shown without a group, silence while a part is first shown, and the event payload being the smart part itself. The most valuable one closes a part from inside the collapse notification and checks that the other group still opens. I would also check a header click, since it has to produce the same notifications as the call from code.

@@ -298,6 +298,20 @@
         /// activation made outside the composer.
         /// </remarks>
         public event EventHandler<WorkspaceEventArgs> SmartPartActivated;
+
+        /// <summary>
+        /// Occurs when the expandable group of a smart part has been opened, by the user or from code.
+        /// </summary>
+        /// <remarks>
+        /// The starting state of a newly shown group is not reported.
+        /// </remarks>
+        public event EventHandler<WorkspaceEventArgs> SmartPartExpanded;
+
+        /// <summary>
+        /// Occurs when the expandable group of a smart part has been closed, by the user, from code
+        /// or because another group was opened while <see cref="SingleExpand"/> is set.
+        /// </summary>
+        public event EventHandler<WorkspaceEventArgs> SmartPartCollapsed;
         #endregion
 
         #region IComposableWorkspace members
@@ -417,6 +431,7 @@
             {
                 _expandBoxs.Remove(box);
                 box.MouseClick -= expBox_MouseClick;
+                box.ExpandedStateChanged -= expBox_ExpandedStateChanged;
                 box.ExpandedStateChanging -= expBox_ExpandedStateChanging;
                 ((Control)smartPart).SizeChanged -= smartPart_SizeChanged;
                 _specialToolTip.RemoveSpecialToolTip(box);
@@ -437,6 +452,43 @@
         public void Activate(object smartPart)
         {
             _composer.Activate(GetCurrentControl(smartPart));
+        }
+
+        /// <summary>
+        /// Opens or closes the expandable group of the specified SmartPart.
+        /// </summary>
+        /// <param name="smartPart">A SmartPart shown in the workspace.</param>
+        /// <param name="expanded">True to open the group, false to close it.</param>
+        /// <returns>True if the group is in the requested state afterwards; false if the SmartPart
+        /// has no expandable group or the change was cancelled.</returns>
+        public bool SetExpanded(object smartPart, bool expanded)
+        {
+            UltraExpandableGroupBox box = GetCurrentControl(smartPart) as UltraExpandableGroupBox;
+            if (box == null)
+            {
+                return false;
+            }
+            // Setting the property raises the events of the box, so the one-open rule applies here
+            // as well.
+            if (box.Expanded != expanded)
+            {
+                box.Expanded = expanded;
+            }
+            if (box.Expanded)
+            {
+                this.ScrollControlIntoView(box);
+            }
+            return box.Expanded == expanded;
+        }
+
+        /// <summary>
+        /// Returns true if the specified SmartPart is shown in an expandable group that is open.
+        /// </summary>
+        /// <param name="smartPart">A SmartPart shown in the workspace.</param>
+        public bool IsExpanded(object smartPart)
+        {
+            UltraExpandableGroupBox box = GetCurrentControl(smartPart) as UltraExpandableGroupBox;
+            return box != null && box.Expanded;
         }
 
         public void ApplySmartPartInfo(object smartPart, ISmartPartInfo smartPartInfo)
@@ -541,6 +593,8 @@
                     {
                         expBox.Expanded = this.ShowGroupExpandend;
                     }
+                    // Attached after the starting state is set, so that state is not reported.
+                    expBox.ExpandedStateChanged += expBox_ExpandedStateChanged;
                     return expBox;
                 case FlowDisplayTypes.Panel:                    
                     UltraPanel coloredPanel = new UltraPanel();
@@ -619,15 +673,31 @@
         private void expBox_ExpandedStateChanging(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Each other open box has this handler removed while it collapses, so collapsing it
-            // does not raise this logic again, then the handler is added back.
-            foreach (UltraExpandableGroupBox box in _expandBoxs)
+            // does not raise this logic again, then the handler is added back. A SmartPartCollapsed
+            // subscriber may close parts meanwhile, so the loop runs over a copy of the list and
+            // a box that is no longer in the list does not get the handler back.
+            foreach (UltraExpandableGroupBox box in _expandBoxs.ToArray())
             {
                 if (box.Expanded && sender != box)
                 {
                     box.ExpandedStateChanging -= expBox_ExpandedStateChanging;
                     box.Expanded = false;
-                    box.ExpandedStateChanging += expBox_ExpandedStateChanging;
+                    if (_expandBoxs.Contains(box))
+                    {
+                        box.ExpandedStateChanging += expBox_ExpandedStateChanging;
+                    }
                 }
+            }
+        }
+
+        private void expBox_ExpandedStateChanged(object sender, EventArgs e)
+        {
+            UltraExpandableGroupBox box = (UltraExpandableGroupBox)sender;
+            EventHandler<WorkspaceEventArgs> handler = box.Expanded ? SmartPartExpanded : SmartPartCollapsed;
+            if (handler != null)
+            {
+                // The Tag holds the wrapped smart part, which is the object the callers know.
+                handler(this, new WorkspaceEventArgs(box.Tag));
             }
         }
 
